Most download tests check only how many files come back and what they are called, never what is inside them. The type test counts one file per expected type, so a 0171 download holding the 0304 image would still pass. The change test counts two files after new content is served, so it would also pass if the new file held the old bytes or the first file had been overwritten. Neither test checks a list with just one type in it. I want these tests to verify the bytes of each download against what was served for that type and moment, and to cover a single-type list.

Each test serves images as five-byte files, FF D8, one varying content byte, FF D9, so different content bytes give different files. The first test already compares the bytes of its single download with what was served. `UnchangedImageKeepsOnlyTheEarlierDownloadAndAChangedOneStays` and `TypesComeFromImgTypesListElse0304` do not. They look only at file names through `Downloads`. The type theory asserts a count of one or zero per type, and the change test asserts an unchanged name list and then a length of two.

That leaves real failures undetected. In the first theory row, 0171 is served as FF D8 01 FF D9 and 0304 as FF D8 02 FF D9. If the program wrote the 0304 response into a file named `0171_<n>.jpg`, today's loop still sees one file per type and passes. The new loop reads each single download and compares it with the array returned by `Serve` for that same type. That mismatch fails on the 0171 entry. The change test has the same gap. Suppose the third run saved FF D8 01 FF D9 again under a new name, or rewrote the first file with the new bytes. Today the length is still two and the test passes. After the change, the earlier file must still hold FF D8 01 FF D9 and the one new file must hold FF D8 02 FF D9.

I add a small helper, `Read`, that takes a download name as `Downloads` returns it and reads its bytes from the program folder. The first test already does this inline with `File.ReadAllBytes(Path.Combine(_appDir, download))`, so I switch that line to the helper too. That keeps one way of reading a download in the file. I considered having `Downloads` return bytes instead of names, but that would break the first test's name pattern check and the change test's name-list comparison. Those checks must stay, so names stay the currency and bytes come from the helper.

In the change test I need to know which file is the new one after the third run. I could rely on the sorted order from `Downloads`, but that sorts names as strings, and the digits after the underscore only sort by time when they have the same length. Instead I take the set difference between the third run's names and `first`. I assert that exactly one name is left with `Assert.Single`, then compare its bytes with the changed content. `first` itself is now asserted to be a single file before anything else, which the later `first[0]` needs. This matches what the opening test already expects of a first run. The existing checks stay as they are: the unchanged name list after the second run, and a length of two after the third.

In the theory I keep the served arrays in a parallel array beside the type names and walk them by index, since the file sticks to plain language features. For an expected type the loop asserts a single download whose bytes equal the served array. That is strictly stronger than the old count of one. For an absent type it asserts an empty list, which is the old count of zero. No check is loosened.

I also add a third row, an `imgTypesList` holding only 0171. The existing rows cover a two-type list and a missing key that falls back to 0304. Neither shows that a list without 0304 actually excludes it, so a program that always added 0304 would pass both. With the new row the expected string is "0171", so 0304 must produce no download. The `Contains` test on the expected string works for it, because "0171" does not contain "0304". I update the comment above the loop to say what the third row pins down and that the bytes are now checked.

There are a few edge cases. `Read` runs after `Run`, so the program has exited and its files are closed. `Assert.Single` on the set difference would also reject a third run that somehow left two new files instead of one, but the length check just before it already fails in that case while the first file is kept. The in-process tick test never reads downloads and is untouched.

Nothing outside the test class depends on these private helpers, and no behaviour of the program or of the stub is assumed beyond what the current assertions already rely on. Every existing assertion either stays or is replaced by a stricter one covering the same case.

@@ -106,6 +106,12 @@
             return Directory.GetFiles(_appDir, type + "_*.jpg").Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
 
+        // Reads back the bytes of one download, named as Downloads lists it.
+        private byte[] Read(string download)
+        {
+            return File.ReadAllBytes(Path.Combine(_appDir, download));
+        }
+
         [Fact]
         public void StartDownloadsTheLatestImageAndEndsAtTheEndOfInput()
         {
@@ -116,40 +122,53 @@
 
             var download = Assert.Single(Downloads("0304"));
             Assert.Matches(@"^0304_\d+\.jpg$", download);
-            Assert.Equal(served, File.ReadAllBytes(Path.Combine(_appDir, download)));
+            Assert.Equal(served, Read(download));
         }
 
         [Fact]
         public void UnchangedImageKeepsOnlyTheEarlierDownloadAndAChangedOneStays()
         {
-            Serve("0304", 1);
+            var earlier = Serve("0304", 1);
             Run();
             var first = Downloads("0304");
+            Assert.Single(first);
             Run();
             // With the same bytes on the second run, the file list stays as it was, so no second
             // copy is kept.
             Assert.Equal(first, Downloads("0304"));
 
-            Serve("0304", 2);
+            var changed = Serve("0304", 2);
             Run();
-            // New content makes the third run keep a new file beside the first.
-            Assert.Equal(2, Downloads("0304").Length);
+            // New content makes the third run keep a new file beside the first; the first still
+            // holds the earlier bytes and the one new file holds the changed bytes.
+            var downloads = Downloads("0304");
+            Assert.Equal(2, downloads.Length);
+            Assert.Equal(earlier, Read(first[0]));
+            Assert.Equal(changed, Read(Assert.Single(downloads.Except(first))));
         }
 
         [Theory]
         [InlineData("<add key=\"imgTypesList\" value=\"0171,0304\" />", "0171,0304")]
         [InlineData("<add key=\"other\" value=\"0171\" />", "0304")]
+        [InlineData("<add key=\"imgTypesList\" value=\"0171\" />", "0171")]
         public void TypesComeFromImgTypesListElse0304(string appSettings, string expected)
         {
-            Serve("0171", 1);
-            Serve("0304", 2);
+            var types = new[] { "0171", "0304" };
+            var served = new[] { Serve("0171", 1), Serve("0304", 2) };
 
             Run(appSettings);
 
-            // Each type must be downloaded once if it appears in expected, otherwise not at all;
-            // the second row has no imgTypesList, so only 0304 is fetched.
-            foreach (var type in new[] { "0171", "0304" })
-                Assert.Equal(expected.Contains(type) ? 1 : 0, Downloads(type).Length);
+            // Each type must be downloaded once, holding the bytes served for that type, if it
+            // appears in expected, otherwise not at all; the second row has no imgTypesList, so
+            // only 0304 is fetched, and the third lists 0171 alone, so 0304 is not fetched.
+            for (var i = 0; i < types.Length; i++)
+            {
+                var downloads = Downloads(types[i]);
+                if (expected.Contains(types[i]))
+                    Assert.Equal(served[i], Read(Assert.Single(downloads)));
+                else
+                    Assert.Empty(downloads);
+            }
         }
 
         // Two timer ticks in this process: the first one's download is held until the second has had its turn.
